Ground detection gives unreliable answers. Asking BaseGravity about a position the character does not occupy, through CorrectIfWillBeGrounded, overwrites the ground and moving platform it currently knows about. WouldBeGrounded uses looser criteria than the real check, so the two disagree at ledges and on steep slopes. With nothing underneath, the last platform is still reported.

Predictions should follow the real check's rules and leave the current state alone. No ground should mean no platform, and the ground details kept for subclasses should describe the nearest ground. The debug ray should point down even over a void.

The root of this is that one method, GetDistanceFromGroundAndMovingPlatform, does two jobs. It casts the rays that find the closest ground, and while doing so it writes m_fClosestHitDistance, m_oMovingPlatform, m_oNearestGround, m_oHit and m_oOtherObj. That is right when the character really stands at the point being tested. It is wrong when the point is only a candidate.

CorrectIfWillBeGrounded is exactly that second case. It takes a position, calls SetColliderCenter with it, runs the same method and returns a corrected position or an offset. I know that BaseMovement assigns the result to CurrentPosition, or adds it, so callers treat it as a question with an answer. Yet after the call the component's idea of its platform, closest hit distance and collider centre belongs to the candidate point and not to where the character was last checked.

Take a character at rest on a plain floor, with Speed.y at 0, and a candidate position above a moving platform. Today the call leaves m_oMovingPlatform pointing at that platform, whether or not the character ends up there. Under the new code the candidate is measured by ProbeGround, which returns a value and writes no field, so m_oMovingPlatform still holds whatever the last real check found, which is null here.

WouldBeGrounded has the opposite trouble. It casts a single ray through GetDistanceFromGround and never looks at the normal, while the real check casts m_iNumOfCheckOnGround rays spread along x by m_fOffsetFeetCheck and rejects hits that fail IsAngleWithinThreshold. So a prediction and the check that follows it can disagree about the same spot.

Suppose the centre distance is 1, there are three rays and the offset is 0.2. At a ledge the ray at minus 0.2 hits at 0.95 and the other two miss. The present WouldBeGrounded sees only the centre ray, gets float.MinValue and answers false, although a falling character there lands because 0.95 is less than 1. The new version sends all three rays, keeps 0.95 and answers true. On a surface too steep for the angle test the answers swap the other way: today the single ray accepts it, and with the shared rays it is refused just as the real check refuses it.

The third fault is in how a miss is handled. The block that looks up the platform runs whenever m_fClosestHitDistance equals float.MinValue, and that includes an iteration whose ray hit nothing. It then reads m_oNearestGround, which still holds the hit from an earlier call. If the previous check found a moving platform and now all three rays miss while Speed.y is not positive, the method returns float.MinValue for the distance and still sets m_oMovingPlatform to the platform left behind. As long as nothing is hit, each later check repeats that.

There is a related inaccuracy in m_oNearestGround itself. It is assigned for every accepted hit, before the distances are compared, so after hits at 0.95, 1.0 and 1.0 it describes the third ray and not the nearest one. The field is protected, so a subclass may probably read it and be misled. I want it to hold the nearest hit, and an empty hit when there is none. m_oHit gets the same value, where today it is simply whatever the last ray produced.

My approach is to split measuring from remembering. ProbeGround returns a small private struct with HasGround, Distance and Hit. UpdateGround probes from m_v3ColliderCenter and is the only place that stores the outcome in the fields. CheckIfGrounded and GroundHit use UpdateGround, and the two prediction methods use ProbeGround alone. I considered saving and restoring every field around the prediction, but that grows with each new field and leaves the stale hit in place. Passing a flag to the existing method to suppress writes would keep the two jobs tangled.

One piece of saving and restoring does remain. SetColliderCenter is called with a position and a subclass may well override it to add its own offset, so CorrectIfWillBeGrounded has to keep going through it. I therefore copy m_v3ColliderCenter beforehand and put it back once the probe is done. That respects such an override and still leaves the centre as the last real check set it.

An explicit HasGround also lets me retire float.MinValue as a marker, which every less-than comparison on the ground distance currently has to remember to exclude. The long condition shared by CheckIfGrounded and CorrectIfWillBeGrounded accepts a distance below the centre distance, or one from there up to the centre distance plus m_fThresholdCorrectPosition. With a threshold that is not negative this is just ground present and distance at most that sum, which becomes IsTouchingGround. The strict comparison used for landing and by WouldBeGrounded becomes IsGroundStuck, so exactly 1 in my example still does not count as landing.

The condition that raises OnFinishGrounded needs care. Today a missing ground gives float.MinValue, which is below m_fMinSlidingDistance, so the event is not raised in that case. I keep that by requiring HasGround alongside the distance. Raising it over a void looks tempting, but a surface rejected for its slope also counts as no ground, and announcing a departure while the feet rest on a steep slope is a separate decision.

The platform lookup keeps its rule that it only happens while Speed.y is zero or negative, and a rising character still ends up with m_oMovingPlatform null. It now runs once on the final nearest hit and not each time a closer one turns up, and ties still go to the earlier ray because the comparison stays strict. WouldBeGrounded costs more, since it casts as many rays as the real check, but agreement is the whole point of asking it. It also follows that a configured count of zero rays yields no ground there either.

The debug ray needs attention as well, because with no ground it multiplies the down vector by float.MinValue and so draws enormously far upward. I draw it down to the found distance, or down to m_kfRayDistance, which is 100, when nothing is found. It stays inside ProbeGround so predicted positions can be seen too, which now includes those from WouldBeGrounded.

Tests should pin a few things. After a real check on plain floor, CorrectIfWillBeGrounded over a moving platform must return the corrected position and leave the platform null. WouldBeGrounded must say true when only a side ray finds ground nearer than the centre distance, and false on a slope beyond the limit. Moving from a platform to a void must clear the platform at the next check. What I still have to check is whether any code quietly relies on a prediction having set the platform; since Gravitate's own ground check refreshes it, I expect that is not so.

@@ -10,6 +10,16 @@
 	public event GravityEvent OnStartGrounded;
 	public event GravityEvent OnFinishGrounded;
 
+	/// <summary>
+	/// What was found under a position: the nearest ground the character can stand on, if there is any.
+	/// </summary>
+	private struct GroundProbe
+	{
+		public bool			HasGround;
+		public float		Distance;	// Only meaningful when HasGround is true
+		public RaycastHit	Hit;		// Only meaningful when HasGround is true
+	}
+
 	protected const float  			m_kfRayDistance = 100f;
 	private const float				m_kfOffsetSlidingDistance = 0.25f;
 	private float					m_fMinSlidingDistance;
@@ -31,7 +41,7 @@
 
 	protected float						m_fColliderCenterDistanceFromGround; // Distance du centre du collider par rapport au sol
 	protected float						m_fColliderCenterDistanceFromBetweenFeet;
-	private float						m_fClosestHitDistance; // Distance au sol la plus courte
+	private GroundProbe					m_oGround; // Ground found by the last real check, never by a prediction
 	private bool						m_bSliding;
 	private Transform					m_trParent;
 
@@ -147,17 +157,13 @@
 	}
 
     /// <summary>
-	/// Will the character be grounded at the given position
+	/// Will the character be grounded at the given position.
+	/// Follows the same rules as the real check and leaves the current ground untouched.
 	/// </summary>
 	public bool WouldBeGrounded(Vector3 vPosition)
 	{
 		vPosition.y += m_fColliderCenterDistanceFromGround;
-		float fGroundDistance = GetDistanceFromGround(vPosition);
-		if(fGroundDistance != float.MinValue && fGroundDistance < m_fColliderCenterDistanceFromGround)
-		{
-			return true;
-		}
-		return false;
+		return IsGroundStuck(ProbeGround(vPosition));
 	}
 
 	protected virtual void SetColliderCenter()
@@ -174,7 +180,7 @@
 	{
 		m_bSliding = false;
 
-		float fGroundDistance = GetDistanceFromGroundAndMovingPlatform(m_v3ColliderCenter);
+		UpdateGround();
 
 		Vector3 vAcceleration = Movement.Acceleration;
 		vAcceleration.y = 0;
@@ -196,7 +202,7 @@
 		}
 
 		//In case we are ground stuck
-		CorrectPosition(fGroundDistance);
+		CorrectPosition(m_oGround);
 		m_bGrounded = true;
 		if(OnStartGrounded != null)
 			OnStartGrounded();
@@ -210,13 +216,16 @@
 	public Vector3 CorrectIfWillBeGrounded(Vector3 v3Pos, bool bOffset)
 	{
 		Vector3 v3Origin = v3Pos;
+
+		// The character is not there yet, so the collider center is put back once the position is probed
+		Vector3 v3CurrentCenter = m_v3ColliderCenter;
 		SetColliderCenter(v3Pos);
-		float fGroundDistance = GetDistanceFromGroundAndMovingPlatform(m_v3ColliderCenter);
-
-		if( ( fGroundDistance < m_fColliderCenterDistanceFromGround && fGroundDistance != float.MinValue ) || // We are ground stuck
-			( fGroundDistance >= m_fColliderCenterDistanceFromGround && fGroundDistance <= m_fColliderCenterDistanceFromGround + m_fThresholdCorrectPosition )) // We are grounded
-		{
-			v3Pos = CorrectPosition(fGroundDistance, v3Pos);
+		GroundProbe oGround = ProbeGround(m_v3ColliderCenter);
+		m_v3ColliderCenter = v3CurrentCenter;
+
+		if(IsTouchingGround(oGround))
+		{
+			v3Pos = CorrectPosition(oGround, v3Pos);
 		}
 
 		if(bOffset)
@@ -232,13 +241,11 @@
 	private void CheckIfGrounded()
 	{
 		SetColliderCenter();
-
-		float fGroundDistance = GetDistanceFromGroundAndMovingPlatform(m_v3ColliderCenter);
+		UpdateGround();
+
 		if(m_bGrounded)
 		{
-			if(Movement.Speed.y <= 0f &&
-				( ( fGroundDistance < m_fColliderCenterDistanceFromGround && fGroundDistance != float.MinValue ) || // We are ground stuck
-				  ( fGroundDistance >= m_fColliderCenterDistanceFromGround && fGroundDistance <= m_fColliderCenterDistanceFromGround + m_fThresholdCorrectPosition ))) // We are grounded
+			if(Movement.Speed.y <= 0f && IsTouchingGround(m_oGround))
 			{
 				// Is the character grounded on a moving platform
 				if(m_oMovingPlatform != null && m_oMovingPlatform.ParentingAllowed)
@@ -255,7 +262,7 @@
 				Movement.Speed = vSpeed;
 
 				//In case we are ground stuck
-				CorrectPosition(fGroundDistance);
+				CorrectPosition(m_oGround);
 			} 
 			else // Make the character fall
 			{
@@ -269,13 +276,13 @@
 		}
 		else if(Movement.Speed.y <= 0f || m_oMovingPlatform != null) // In case we are falling (speed might be increasing even we are slowed by falling speed)
 		{
-			if(fGroundDistance != float.MinValue && fGroundDistance < m_fColliderCenterDistanceFromGround) // We are ground stuck
+			if(IsGroundStuck(m_oGround))
 			{
 				GroundHit();
 			}
 		}
 
-		if(m_bSliding && m_fClosestHitDistance >= m_fMinSlidingDistance)
+		if(m_bSliding && m_oGround.HasGround && m_oGround.Distance >= m_fMinSlidingDistance)
 		{
 			m_bSliding = false;
 			if(OnFinishGrounded != null)
@@ -286,11 +293,11 @@
 	/// <summary>
 	/// In case we are ground stuck.
 	/// </summary>
-	private Vector3 CorrectPosition(float fGroundDistance, Vector3 v3Pos)
-	{
-		if(fGroundDistance != float.MinValue)
-		{
-			v3Pos.y += (m_fColliderCenterDistanceFromGround - fGroundDistance);
+	private Vector3 CorrectPosition(GroundProbe oGround, Vector3 v3Pos)
+	{
+		if(oGround.HasGround)
+		{
+			v3Pos.y += (m_fColliderCenterDistanceFromGround - oGround.Distance);
 		}
 		return v3Pos;
 	}
@@ -298,78 +305,87 @@
 	/// <summary>
 	/// In case we are ground stuck.
 	/// </summary>
-	private void CorrectPosition(float fGroundDistance)
-	{
-		if(fGroundDistance != float.MinValue)
-		{
-			Vector3 vPos = Movement.CurrentPosition;
-			vPos.y += (m_fColliderCenterDistanceFromGround - fGroundDistance);
-			Movement.CurrentPosition = vPos;
-		}
-	}
-
-	/// <summary>
-	/// Returns the distance from the ground.
-	/// float.MinValue if no ground.
-	/// </summary>
-	private float GetDistanceFromGroundAndMovingPlatform(Vector3 vStartingPoint)
-	{
+	private void CorrectPosition(GroundProbe oGround)
+	{
+		if(oGround.HasGround)
+		{
+			Movement.CurrentPosition = CorrectPosition(oGround, Movement.CurrentPosition);
+		}
+	}
+
+	/// <summary>
+	/// Is the ground closer to the collider center than it should be.
+	/// </summary>
+	private bool IsGroundStuck(GroundProbe oGround)
+	{
+		return oGround.HasGround && oGround.Distance < m_fColliderCenterDistanceFromGround;
+	}
+
+	/// <summary>
+	/// Is the character stuck in the ground, or close enough to be corrected to it.
+	/// </summary>
+	private bool IsTouchingGround(GroundProbe oGround)
+	{
+		return oGround.HasGround && oGround.Distance <= m_fColliderCenterDistanceFromGround + m_fThresholdCorrectPosition;
+	}
+
+	/// <summary>
+	/// Look for the nearest ground the character can stand on under the given point.
+	/// Changes nothing on the component, so the character doesn't have to be there.
+	/// </summary>
+	private GroundProbe ProbeGround(Vector3 vStartingPoint)
+	{
+		GroundProbe oProbe = new GroundProbe();
 		Vector3 vOriginStartingPoint = vStartingPoint;
-		m_fClosestHitDistance = float.MinValue;
+		vStartingPoint.x -= m_fOffsetFeetCheck * (m_iNumOfCheckOnGround / 2);
+
+		for(int i = 0; i < m_iNumOfCheckOnGround; ++i)
+		{
+			RaycastHit oHit;
+
+			// The ray will only hit platforms tagged as layer "Collision"
+			if(Physics.Raycast(vStartingPoint, -Vector3.up, out oHit, m_kfRayDistance, Movement.Collision.CollisionLayer) && VectorUtils.IsAngleWithinThreshold(Vector3.up, oHit.normal, m_iMaxAngleDouble))
+			{
+				if(!oProbe.HasGround || oHit.distance < oProbe.Distance)
+				{
+					oProbe.HasGround = true;
+					oProbe.Distance = oHit.distance;
+					oProbe.Hit = oHit;
+				}
+			}
+
+			vStartingPoint.x += m_fOffsetFeetCheck;
+		}
+
+		if(m_bDebug)
+		{
+			float fRayLength = oProbe.HasGround ? oProbe.Distance : m_kfRayDistance;
+			Debug.DrawRay(vOriginStartingPoint, -Vector3.up * fRayLength, Color.magenta, 0.0f, false);
+		}
+
+		return oProbe;
+	}
+
+	/// <summary>
+	/// Probe the ground under the collider center and remember it as the current ground.
+	/// </summary>
+	private void UpdateGround()
+	{
+		m_oGround = ProbeGround(m_v3ColliderCenter);
+		m_oHit = m_oGround.Hit;
+		m_oNearestGround = m_oGround.Hit;
 		m_oMovingPlatform = null;
-		vStartingPoint.x -= m_fOffsetFeetCheck * (m_iNumOfCheckOnGround / 2);
-
-		for(int i = 0; i < m_iNumOfCheckOnGround; ++i)
-		{
-			float fHitDist = float.MinValue;
-			
-			// The ray will only hit platforms tagged as layer "Collision"
-			if(Physics.Raycast(vStartingPoint, -Vector3.up, out m_oHit, m_kfRayDistance, Movement.Collision.CollisionLayer) && VectorUtils.IsAngleWithinThreshold(Vector3.up, m_oHit.normal, m_iMaxAngleDouble))
-			{
-				fHitDist = m_oHit.distance;
-				m_oNearestGround = m_oHit;
-			}
-			
-			if(m_fClosestHitDistance == float.MinValue || ( fHitDist != float.MinValue && fHitDist < m_fClosestHitDistance ))
-			{
-				m_fClosestHitDistance = fHitDist;
-				if(Movement.Speed.y <= 0f)
-				{
-					m_oOtherObj = m_oNearestGround.collider != null ? m_oNearestGround.collider.gameObject : null;
-					// The character is close to the ground
-					if(m_oOtherObj != null)
-					{
-						// Check if we are on a moving platform)
-						m_oMovingPlatform = m_oOtherObj.GetComponent<MovingPlatform>();
-					}
-				}
-
-			}
-
-			vStartingPoint.x += m_fOffsetFeetCheck;
-		}
-
-		if(m_bDebug)
-		{
-			Debug.DrawRay(vOriginStartingPoint, -Vector3.up * m_fClosestHitDistance, Color.magenta, 0.0f, false);
-		}
-
-		return m_fClosestHitDistance;
-	}
-	
-	
-	/// <summary>
-	/// Returns the distance from the ground.
-	/// float.MinValue if no ground.
-	/// </summary>
-	private float GetDistanceFromGround(Vector3 vStartingPoint)
-	{		
-		if(Physics.Raycast(vStartingPoint, -Vector3.up, out m_oHit, m_kfRayDistance, Movement.Collision.CollisionLayer))
-		{
-			return m_oHit.distance;
-		}
-
-		return float.MinValue;
+
+		// A character going up is not carried by what is under it
+		if(Movement.Speed.y <= 0f)
+		{
+			m_oOtherObj = m_oGround.HasGround ? m_oGround.Hit.collider.gameObject : null;
+			if(m_oOtherObj != null)
+			{
+				// Check if we are on a moving platform
+				m_oMovingPlatform = m_oOtherObj.GetComponent<MovingPlatform>();
+			}
+		}
 	}
 
 	public void ResetGravity()
